When a bot needs a gap to run for, it takes any gap in the upcoming wall with equal chance, even one at the far side when another is right in front of it. Let whoever tunes the mode set how often bots head for the closest gap instead, from never to always. Unless it is set, bots should choose as they do today.

When the list of gaps is not empty, RunAI draws one entry with UnityEngine.Random.Range(0, targets.Count) and uses that block index to look up a transform in aiTargets. The bot's own position plays no part in the choice. A bot standing beside an opening is as likely to set off across the platform as to stay put, which looks foolish and probably costs it the wall. Nothing beside speedCurve, blocksCurve and aiTargets lets a designer influence this.

I want a chance rather than an on/off switch. If every bot always took the closest gap, bots standing near each other would pile into the same opening, and some variety is worth keeping. I considered deriving the chance from the bot's aiDifficulty, but that would alter how every existing bot plays, and I would have to check which end of that scale is meant to be the better player. A separate public field, aiNearestGapChance, starting at 0, leaves the decision to the scene. The random draw stays first and the closest gap only replaces its result, so at 0 the selection is the same as now and no extra random number is consumed.

Take gaps 1, 5 and 9 with targets at x = -3, 2 and 6, all at the same z as a bot at x = 3. Today each gap has one chance in three. With the chance at 1, the squared distances are 36, 1 and 9, so the bot always gets gap 5. With the chance at 0.25, gap 5 is picked a quarter of the time outright and a third of the remaining time by luck, which makes one half overall.

The float form of Random.Range can return both of its ends. Comparing with <= makes a chance of 1 certain, while the separate check for a chance above 0 stops a roll of exactly 0 from counting when the option is off. I measure distance on x and z only, because the scene places the AI targets at height 0 and a jumping bot should not see its distances change. On a tie the earlier entry in the list wins. The search reads the aiTargets entry of every gap, not just the drawn one, so each block that can open needs a transform there; the random draw already depends on that for whichever gap it lands on. The search also needs at least one gap, which the surrounding Count check guarantees.

A test should place a bot off centre with several gaps open, set the chance to 1 and expect the closest target each time, including when the bot is raised above the floor. With a single gap, any chance must give that gap. Another test should leave the field alone and confirm that distant gaps still get chosen over repeated picks.

@@ -135,6 +135,37 @@
     public AnimationCurve blocksCurve = new AnimationCurve();
     public AnimationCurve speedCurve = new AnimationCurve();
     public List<Transform> aiTargets = new List<Transform>();
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a bot picking a target takes the gap closest to it instead of a
+    /// random one. 0 keeps every pick random and 1 always takes the closest gap.
+    /// </summary>
+    public float aiNearestGapChance = 0;
+
+    /// <summary>
+    /// Returns the entry of gaps whose aiTargets transform is closest to position, ignoring height.
+    /// gaps must hold at least one index.
+    /// </summary>
+    int NearestGap(List<int> gaps, Vector3 position)
+    {
+        int nearest = gaps[0];
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < gaps.Count; i++)
+        {
+            float x = aiTargets[gaps[i]].position.x - position.x;
+            float z = aiTargets[gaps[i]].position.z - position.z;
+            // Squared distance is enough for comparing.
+            float distance = x * x + z * z;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = gaps[i];
+            }
+        }
+
+        return nearest;
+    }
 
     public override void Update()
     {
@@ -299,9 +330,16 @@
             // If there are no gaps, targets is empty and no target is chosen this frame.
             if (targets.Count > 0)
             {
+                int gap = targets[UnityEngine.Random.Range(0, targets.Count)];
+                // Random.Range can return exactly 0, so a chance of 0 is ruled out separately.
+                if (aiNearestGapChance > 0 && UnityEngine.Random.Range(0f, 1f) <= aiNearestGapChance)
+                {
+                    gap = NearestGap(targets, ai.transform.position);
+                }
+
                 // Uses the gap's block index to look up aiTargets, so that list must be ordered to
                 // match the wall's blocks.
-                AI.instance.targets[onlineIndex] = aiTargets[targets[UnityEngine.Random.Range(0, targets.Count)]];
+                AI.instance.targets[onlineIndex] = aiTargets[gap];
             }
         }
 
